When building the daily hero battle report fails partway through, or its caller cancels, work on the previous day's comparison figures can keep running after the call has already ended. Cancelling also has no effect while the report is waiting for platform activity. A report that has ended should leave no comparison read running, and cancelling should end the activity wait promptly. The caller must still get the original failure, though it may arrive slightly later, once the leftover read has stopped. Reports that succeed must keep exactly the same content, including the case where the previous day is unavailable.

The report method starts the previous-day read early and keeps the returned task in previousDayTask, so that it runs beside the current-day work. The task is awaited only much later, at the line that assigns previous. Between those two points the method awaits other things, among them the activity summary and the project section. If any of those throws, the method exits and the await on previousDayTask is never reached.

Nothing else holds that task. It was given the caller's token, and a failure in a current-day read does not cancel that token, so the previous-day read simply runs on. It uses the service's own fields and performs its own activity query, all for a comparison that nobody will receive. When the caller does cancel, the read gets the signal, but the method may leave before the read has unwound, and its outcome is then never looked at.

This matters beyond wasted effort. The service is registered as transient, and the repositories it holds probably belong to a wider scope that is torn down once the caller has its exception. A read still in progress at that moment may touch something already disposed. That lifetime is an inference and still has to be checked, but a method that starts work should not depend on its callers keeping things alive after it has thrown.

The second gap is in ReadActivitySummaryAsync. Its comment says that the grain query takes no cancellation token, and the method takes none either, so it awaits the grain for as long as the grain needs. A caller that cancels in that stretch gets no reaction until the answer comes back. The two gaps belong together: if I wait for the previous-day read to stop, that wait must not hang on a grain call that ignores cancellation.

For the first gap I want the read to have an owner whose lifetime is the method itself. PreviousDayRead creates a token source linked to the caller's token, starts the read with it, and exposes the running task as Totals. Declared with await using, it is disposed on every exit from the method, whether by return, by failure or by cancellation. DisposeAsync cancels, waits for the read to end, and releases the token source.

The obvious alternative is a try block around everything between the start and the await, with a catch that cancels and rethrows. That would indent most of a long method and force several locals to be declared ahead of it. Awaiting the previous day before the current-day work would also cure the leak, but it gives up the parallelism that the comment above the call asks for. An owned, disposable read leaves the body of the method as it stands.

Take a current-day read that throws 50 ms after the previous-day read has started, where that read would need 2 seconds. Under the present lines the caller has the exception at about 50 ms while the other read continues for roughly another 1,950 ms. Under the new lines the exception triggers disposal at 50 ms, the linked source is cancelled, the read unwinds, and then the same exception reaches the caller. If the readers honour their token, the extra delay should be small.

There is a cost here that I accept knowingly. A source that ignores its token would now hold back the failure until it finishes, where today the failure leaves at once. That is the price of leaving nothing behind, and it is why the activity query needs its own treatment. For the remaining sources it still has to be checked how quickly they respond to a cancelled token.

For the grain I pass the token into ReadActivitySummaryAsync and apply WaitAsync to the query. The query sits in a small local async function, so what I wait on is an ordinary task whatever awaitable the grain method returns. Suppose the grain needs 3 seconds and the caller cancels after 1 second: today the await ends at 3 seconds, and with the new lines it ends at about 1 second with a cancellation exception. The grain itself keeps working, since there is no way from here to tell it to stop, and the summary comment says so. A late failure of that abandoned query goes unobserved, which I consider harmless.

I also check the token just before the query is sent, so that a read cancelled a moment earlier does not launch one more grain call. The check comes after the null test on the grain factory. A service without a grain factory therefore still returns the empty summary, even with a cancelled token, just as it does now. Both the current day and the previous day go through this method, so one rule covers the two calls.

Disposal must not hide the real error. If DisposeAsync threw, its exception would replace the one already leaving the method, so it swallows OperationCanceledException, the expected end of a cancelled read. I do not catch anything wider: by the comment above the await, ReadPreviousDayAsync turns every other failure into PreviousDayTotals.Unavailable. If the await on Totals itself throws because the caller cancelled, disposal sees that same cancellation again, ignores it, and the first exception carries on to the caller.

On the successful path nothing visible should move. The read starts at the same point with the same arguments apart from the token, which is now linked to the caller's, previous receives the same PreviousDayTotals value, and by the time disposal runs the task has completed, so the cancel has nothing left to stop. A previous day that could not be read still arrives as the unavailable value and does not fail the report. One small difference remains under cancellation: an exception that comes out of the previous-day read may carry the linked token instead of the caller's, so code comparing tokens for identity would notice, while code catching OperationCanceledException would not.

Tests should pin the failure case first. With a previous-day reader that completes only when its token is cancelled and a current-day read that throws, the call should throw that original exception, and the previous-day reader should have seen its token cancelled and have ended by then. Under the present lines such a reader would stay pending, because nobody cancels the token it was given.

A second test should use a grain whose activity query never completes, cancel the caller's token, and expect an OperationCanceledException instead of a hang. A third should keep the ordinary path honest: a previous-day source that throws still gives a report with HasPreviousDay false, and a normal run gives the same comparison figures as before. One more case is worth having, a service built without a grain factory, to show that its activity counts stay zero.

@@ -103,8 +103,17 @@
 
             // The previous day is read in parallel with the current day; it exists only to feed
             // the over-day-over-day comparison, so a failed read must never fail the report.
-            var previousDayTask = ReadPreviousDayAsync(
-                previousDate, previousRangeStartUtc, previousRangeEndUtc, enabledHeroes, cancellationToken);
+            // Disposal on leaving this method ties the read to the report: if a current-day read
+            // throws or the caller cancels, the previous-day read is cancelled and awaited before
+            // the exception reaches the caller.
+            await using var previousDayRead = new PreviousDayRead(
+                token => ReadPreviousDayAsync(
+                    previousDate,
+                    previousRangeStartUtc,
+                    previousRangeEndUtc,
+                    enabledHeroes,
+                    token),
+                cancellationToken);
 
             // Stats may include ids of heroes that are disabled or absent; those entries are
             // simply never looked up.
@@ -134,7 +143,10 @@
 
             // Grain activity is the report's platform track record; it is awaited here
             // (not in parallel with the hero queries) because it also feeds the project ranking.
-            var activitySummary = await ReadActivitySummaryAsync(rangeStartUtc, rangeEndUtc);
+            var activitySummary = await ReadActivitySummaryAsync(
+                rangeStartUtc,
+                rangeEndUtc,
+                cancellationToken);
             // Needs the activity summary for its per-project rows, so it can only run after the
             // grain query.
             var projects = await BuildProjectsAsync(
@@ -144,7 +156,7 @@
 
             // ReadPreviousDayAsync turns every failure except cancellation into
             // PreviousDayTotals.Unavailable, so this await throws only on cancellation.
-            var previous = await previousDayTask;
+            var previous = await previousDayRead.Totals;
 
             // Active heroes always sort ahead of idle ones. Within each group, ties on score fall
             // to tool calls, tokens and duration (all descending), then configured SortOrder
@@ -244,11 +256,13 @@
 
         /// <summary>
         /// Reads the platform-wide activity summary for the range. When no grain factory is
-        /// available, an empty (all-zero) summary is returned.
+        /// available, an empty (all-zero) summary is returned. Cancellation ends the wait for the
+        /// grain, not a query the grain is already running.
         /// </summary>
         private async Task<HistoricalTimelineDailyActivitySummary> ReadActivitySummaryAsync(
             DateTime rangeStartUtc,
-            DateTime rangeEndUtc)
+            DateTime rangeEndUtc,
+            CancellationToken cancellationToken)
         {
             // Checked on every call, for both the current and the previous day.
             if (_grainFactory is null)
@@ -256,11 +270,19 @@
                 return new HistoricalTimelineDailyActivitySummary();
             }
 
-            // The grain query takes no cancellation token, so cancellation is not passed through
-            // to it.
-            return await _grainFactory
-                .GetHistoricalTimelineGrain()
-                .QueryDailyActivitySummaryAsync(rangeStartUtc, rangeEndUtc);
+            // Keeps a read that is already cancelled from sending another query.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The grain query takes no cancellation token, so it cannot be stopped from here; a
+            // cancelled read gives up waiting for the answer instead.
+            return await QueryGrainAsync().WaitAsync(cancellationToken);
+
+            async Task<HistoricalTimelineDailyActivitySummary> QueryGrainAsync()
+            {
+                return await _grainFactory
+                    .GetHistoricalTimelineGrain()
+                    .QueryDailyActivitySummaryAsync(rangeStartUtc, rangeEndUtc);
+            }
         }
 
         /// <summary>
@@ -297,7 +319,8 @@
 
                 var previousActivity = await ReadActivitySummaryAsync(
                     previousRangeStartUtc,
-                    previousRangeEndUtc);
+                    previousRangeEndUtc,
+                    cancellationToken);
 
                 // Only heroes enabled now are counted, even if others ran on the previous day.
                 // GetValueOrDefault yields null for heroes without stats, and OfType drops those
@@ -714,6 +737,52 @@
             bool IsActive);
 
         /// <summary>
+        /// Owns the previous-day read that runs beside the current-day reads. Disposing it cancels
+        /// the read if it is still running and waits for it to end, so the read never outlives the
+        /// report call that started it.
+        /// </summary>
+        private sealed class PreviousDayRead : IAsyncDisposable
+        {
+            /// <summary>
+            /// Linked to the caller's token, so the read stops when the caller cancels and also
+            /// when only DisposeAsync asks for it.
+            /// </summary>
+            private readonly CancellationTokenSource _cancellation;
+
+            public PreviousDayRead(
+                Func<CancellationToken, Task<PreviousDayTotals>> startRead,
+                CancellationToken cancellationToken)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                Totals = startRead(_cancellation.Token);
+            }
+
+            /// <summary>
+            /// The read itself, already started when the constructor returns.
+            /// </summary>
+            public Task<PreviousDayTotals> Totals { get; }
+
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    // Has nothing to stop after a successful report, where the read has finished.
+                    _cancellation.Cancel();
+                    await Totals;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The expected end of a cancelled read. Letting it out would replace the
+                    // exception that is already ending the report.
+                }
+                finally
+                {
+                    _cancellation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reference totals for the previous local day, feeding the over-day-over-day comparison.
         /// </summary>
         private sealed record PreviousDayTotals(
